The five float fields (height, width, start angle, laser on and off times) each repeat the same invariant-culture parse call and fallback pattern. A change to the accepted number format would have to be made in five places. Float parsing should be defined once, with identical results.

Today the constructor parses height, width, startAngle, laserOnTime and laserOffTime by calling Single.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, writing into a shared out_float, and then choosing between out_float and a default through the shared parsed flag. The long argument list is copied five times. The only differences are the input string and the fallback, which is 0 for the first three and 1 for the laser times. That repetition is easy to let drift. One field could lose AllowThousands or pick up the device culture, and then a "1,250.5" height would parse while the same text in a laser time would not.

I want one private static helper that takes the string and the fallback and returns the parsed float or the fallback. Each field then becomes a single assignment, and the format rule lives in one spot together with its explanation. Once every float goes through the helper, nothing else uses the out_float local, so I drop it. I leave the Int32.TryParse calls alone on purpose. They use the current culture's default integer style, and several of them feed special rules such as the rotation direction and the repeat flags. Folding them in would be a separate decision with more risk of changing behaviour.

Behaviour must stay exactly the same. For example, height "1,250.5" gives yPosition 1250.5 both before and after, width "abc" gives size 0, a missing laserOnTime gives 1, and laserOffTime "0.25" gives 0.25. The startAngle parameter shadows the property of the same name, so the assignment must keep the this. prefix on the left and pass the string parameter to the helper. The parsed flag is still needed by the integer parses, so it stays.

A test should pin the thousands-separator case on more than one field, null inputs on the 0-default and 1-default fields, and the four-argument form used today, "3", "Line", "12.5", "30". That form should still give yPosition 12.5, size 30 and laser times of 1.

@@ -76,14 +76,10 @@
         // Stored as given, so the name may be null.
         name = objectName;
 
-        float out_float;
         // Height feeds yPosition and width feeds size. For example, "1,250.5" parses to 1250.5 and
         // "1.5" to 1.5 whatever the device culture, and a bad value gives 0.
-        parsed = Single.TryParse(height, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_float);
-        this.yPosition = parsed ? out_float : 0;
-
-        parsed = Single.TryParse(width, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_float);
-        this.size = parsed ? out_float : 0;
+        this.yPosition = ParseFloat(height, 0);
+        this.size = ParseFloat(width, 0);
 
         // Alignment is matched case-insensitively; any value other than left or right leaves both
         // flags false.
@@ -95,8 +91,7 @@
         // A single indent value sets both distances, so indent "2" makes both 2.
         this.distanceFromLeft = this.distanceFromRight = parsed ? out_num : 0;
 
-        parsed = Single.TryParse(startAngle, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_float);
-        this.startAngle = parsed ? out_float : 0;
+        this.startAngle = ParseFloat(startAngle, 0);
 
         parsed = Int32.TryParse(upsideDown, out out_num);
         // Only exactly 1 sets upsideDown; anything else, including missing, is false.
@@ -158,12 +153,9 @@
         // Same rule as rotationRepeat: only 0 gives false.
         this.xMovementRepeat = (parsed && out_num == 0) ? false : true;
 
-        parsed = Single.TryParse(laserOnTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_float);
         // The laser on and off times default to 1 rather than 0.
-        this.laserOnTime = parsed ? out_float : 1;
-
-        parsed = Single.TryParse(laserOffTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_float);
-        this.laserOffTime = parsed ? out_float : 1;
+        this.laserOnTime = ParseFloat(laserOnTime, 1);
+        this.laserOffTime = ParseFloat(laserOffTime, 1);
 
         parsed = Int32.TryParse(laserStart, out out_num);
         // laserStart defaults to true; only 0 makes it false.
@@ -175,6 +167,14 @@
 
         parsed = Int32.TryParse(wall, out out_num);
         this.numOfSquares = parsed ? out_num : 1;
+    }
+
+    // Parses a float with the invariant culture, so a dot marks decimals and thousands separators
+    // are allowed; a null, empty or malformed value gives the fallback.
+    private static float ParseFloat(string value, float fallback)
+    {
+        float result;
+        return Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : fallback;
     }
 
     // Copy constructor
